The filter tokenizer spells the same facts about tokens out in several places. The depth step for a parenthesis appears twice, once in the well-formedness check and once in the parenthesis removal. "Is this a parenthesis" and "is this a connector" are written inline as type tests, and the text-to-token mapping is buried in the middle of the splitting loop. A change to what counts as a connector or a parenthesis has to be made in several places at once. I want each of these facts stated once. Tokens, errors and removal results must stay exactly as they are.

The class turns a filter text into a flat list of tokens in three stages. `Process` splits the text on quoted values, parentheses and the words AND and OR, and builds tokens. `CheckForm` rejects texts that are not well formed. `RemoveParens` strips parenthesis pairs that do not change the meaning. The checker and the remover both need to know how a token moves the nesting depth and whether a token is a parenthesis, and the remover also needs to know whether it is a connector. Each of them spells this out again.

The depth step is the clearest case. The expression `token is OpenParenToken ? 1 : token is CloseParenToken ? -1 : 0` is written in full inside the `CheckForm` loop. It is written again inside the `do` loop of `RemoveParens`. The parenthesis test, `is OpenParenToken || is CloseParenToken`, appears in `CheckForm` when deciding whether to flip `wantOperand`. It appears again in `Fits`, on `tokens[index]`. The connector test `token is AndToken || token is OrToken` sits inline in `RemoveParens`. If another connector kind were ever added, someone would have to find every one of these spots and keep them in step. Missing one would make the checker and the remover disagree about the same text.

`Process` has a smaller version of the same problem. Its `switch` mixes two jobs. One is deciding which piece of text becomes which token. The other is collecting the text between tokens into a condition. The `default` branch appends to `condition`. The other branches set `token`, and a separate `if (token != null)` afterwards flushes the condition. The mapping from text to token deserves its own small method that returns the token or null. The loop then reads as "make a token; if there is none, the piece belongs to the condition; otherwise flush and add". I put that method just after `Process`, so it sits next to its only caller.

For the three type questions I use three small private static helpers: the depth step, the parenthesis test and the connector test. They take an `IToken`, since every element of the list is one. `CheckForm` already enumerates with `foreach (IToken token in tokens)`, and `RemoveParens` already casts with `(IToken) tokens[close]`. In `Fits` the element comes straight from the `ArrayList`, so it needs the same `(IToken)` cast before it goes to the parenthesis helper. The comparison `tokens[index].GetType () == kind` stays as it is.

I also considered a bigger restructuring of `RemoveParens`. I could pull the search for the matching closing parenthesis into its own method and collect the connector kinds in a second pass. That would walk the pair twice and track depth in two loops, which brings back the very duplication I want to remove. The single `do` loop already finds the close and gathers the depth-one connector kinds together. So I keep that loop and only swap its inline tests for the helpers. For the same reason I leave the restart through `open = -1` and the `kinds.Count` condition alone. They are not duplicated, and changing them would risk behaviour for no gain in clarity.

Behaviour has to stay identical, so I checked the small points. `Separators.Split` returns empty strings between adjacent separators, for example between "(" and "(". The new factory returns null for them, and `condition += piece` appends nothing, just as the old `default` branch did. The token factory keeps `piece.ToUpper ()` as the switch key, so "and" and "Or" still become connectors. Quoted pieces such as "'EAST'" still fall through to the condition. They are never matched as keywords, because the whole piece, quotes included, is compared.

In `CheckForm`, `wantOperand` still flips only for elements and connectors. The helper answers true for exactly the two types the old inline test named. The depth arithmetic gives the same +1, -1 or 0, so both `depth >= 0` and the final `depth != 0` see the same numbers. The exception text, "Filter \"{0}\" is not well formed.", and the moment it is thrown do not change.

Take "(A = 1 OR B = 2) AND C = 3" as a first example. Today `Process` produces an open paren, "A = 1", OR, "B = 2", a close paren, AND and "C = 3". `CheckForm` passes: operands and connectors alternate and the depth ends at zero. In `RemoveParens` the pair at index 0 closes at index 4. The only depth-one connector kind is `OrToken`. `Fits` at index -1 is true, but `Fits` at index 5 sees an `AndToken`, not the `OrToken` kind, so the pair stays. With the helpers the same tokens come out. The depth steps along the pair are again 1, 1, 1, 1, 0. The OR at depth one is still the single kind. The AND beside the pair still fails `Fits`, because it is neither a parenthesis nor of that kind. The joined texts are "(|A = 1|OR|B = 2|)|AND|C = 3" both before and after.

A second example is "(A = 1) AND (B = 2)". Each pair holds no connector directly inside, so `kinds.Count == 0` and each pair goes in turn. The first pair is removed, `open` resets to -1, and the second pair is found from the start and removed. The result is "A = 1|AND|B = 2" before and after. A malformed text such as "A = 1 AND" still leaves `wantOperand` true with a non-empty list and throws `FilterBuilderException`. A blank text like " " still yields an empty list.

Nothing outside the class changes. `Process` keeps its name, signature and return type, and callers keep receiving the same `ArrayList`. The bridge code and the filter-rule tests build it with `new ParenRemover ().Process (filters)`. The new helpers are private, and the existing comments over `CheckForm`, `RemoveParens` and `Fits` remain true as written. I add a short comment to the token factory and the depth helper in the same style.

For tests, the existing suite already pins the joined token texts, the exception for malformed filters and the empty result for blank input. That is the right net for a refactor like this. Cases worth keeping or adding are a mixed-case connector ("a = 1 and b = 2"), a nested pair whose inner connectors differ from the ones beside it, and a quoted value that contains the word AND. Together they show that the factory, the depth step and the connector test behave as before.

@@ -14,34 +14,36 @@
 			ArrayList tokens = new ArrayList ();
 			string condition = string.Empty;
 			foreach (string piece in Separators.Split (filters)) {
-				IToken token = null;
-				switch (piece.ToUpper ()) {
-					case "(":
-						token = new OpenParenToken ();
-						break;
-					case ")":
-						token = new CloseParenToken ();
-						break;
-					case "AND":
-						token = new AndToken ();
-						break;
-					case "OR":
-						token = new OrToken ();
-						break;
-					default:
-						condition += piece;
-						break;
+				IToken token = CreateToken (piece);
+				if (token == null) {
+					condition += piece;
+					continue;
 				}
-				if (token != null) {
-					AddCondition (tokens, condition);
-					condition = string.Empty;
-					tokens.Add (token);
-				}
+				AddCondition (tokens, condition);
+				condition = string.Empty;
+				tokens.Add (token);
 			}
 			AddCondition (tokens, condition);
 			CheckForm (tokens, filters);
 			RemoveParens (tokens);
 			return tokens;
+		}
+
+		// Parentheses and the connectors AND and OR stand as tokens of their own; any other piece belongs to a condition.
+		private static IToken CreateToken (string piece)
+		{
+			switch (piece.ToUpper ()) {
+				case "(":
+					return new OpenParenToken ();
+				case ")":
+					return new CloseParenToken ();
+				case "AND":
+					return new AndToken ();
+				case "OR":
+					return new OrToken ();
+				default:
+					return null;
+			}
 		}
 
 		private void AddCondition (ArrayList tokens, string condition)
@@ -62,9 +64,9 @@
 			int depth = 0;
 			foreach (IToken token in tokens) {
 				bool isOperand = token is ElementToken || token is OpenParenToken;
-				depth += token is OpenParenToken ? 1 : token is CloseParenToken ? -1 : 0;
+				depth += DepthChange (token);
 				wellFormed = wellFormed && wantOperand == isOperand && depth >= 0;
-				if (!(token is OpenParenToken || token is CloseParenToken)) {
+				if (!IsParen (token)) {
 					wantOperand = !isOperand;
 				}
 			}
@@ -86,8 +88,8 @@
 				int close = open;
 				do {
 					IToken token = (IToken) tokens[close];
-					depth += token is OpenParenToken ? 1 : token is CloseParenToken ? -1 : 0;
-					if (depth == 1 && (token is AndToken || token is OrToken) && !kinds.Contains (token.GetType ())) {
+					depth += DepthChange (token);
+					if (depth == 1 && IsConnector (token) && !kinds.Contains (token.GetType ())) {
 						kinds.Add (token.GetType ());
 					}
 					close++;
@@ -106,8 +108,23 @@
 		private bool Fits (ArrayList tokens, int index, Type kind)
 		{
 			return index < 0 || index >= tokens.Count ||
-				tokens[index] is OpenParenToken || tokens[index] is CloseParenToken ||
-				tokens[index].GetType () == kind;
+				IsParen ((IToken) tokens[index]) || tokens[index].GetType () == kind;
+		}
+
+		// An opening parenthesis goes one level deeper, a closing one comes back up a level.
+		private static int DepthChange (IToken token)
+		{
+			return token is OpenParenToken ? 1 : token is CloseParenToken ? -1 : 0;
+		}
+
+		private static bool IsParen (IToken token)
+		{
+			return token is OpenParenToken || token is CloseParenToken;
+		}
+
+		private static bool IsConnector (IToken token)
+		{
+			return token is AndToken || token is OrToken;
 		}
 	}
 }
